The connection tests only check what a transaction leaves after the connection is released. They never check that uncommitted rows stay hidden from other sessions while the transaction is still open. They don't check that a rollback undoes every statement since the last commit, or that turning autocommit back on makes each statement durable again. A parameter is never reused with a new value or bound to NULL. Nothing shows that a connection still works after a failed statement. Temporary connections are never given a schema. These are the behaviours query tools depend on, so each needs its own assertion.

The statement test does a lot in one method. It inserts row 1 under autocommit, switches autocommit off, then inserts, rolls back, inserts, commits and inserts again before releasing the connection. Only at the very end does it read back over a separate connection, through `Database.Scalar` with `GROUP_CONCAT(id ORDER BY id)`, and expect "1,3". That proves the final state, but not how it was reached. If rows became visible to other sessions before the commit, or if `RollbackConnection` only undid the last statement, the test would still pass. In the first case the release discards nothing visible anyway. In the second case only one statement sits between the autocommit switch and the rollback.

What I want is a set of assertions that watch the transaction while it is open. The natural tool is the same separate-connection read the test already uses. I want to call it several times with different filters, so I'll pull it into a private static helper next to `Available()`. The helper takes the `Database` and an optional condition that defaults to TRUE. It returns the ids of the matching rows of t as the comma-separated text the existing assertion compares against.

One edge shapes the helper. When no row matches, `GROUP_CONCAT` yields SQL NULL rather than an empty list. What `Database.Scalar` hands back for that is probably `DBNull.Value`, which is awkward to compare against a string. I'll wrap the aggregate in `IFNULL(..., 'none')` so "no committed rows" reads as the plain word none. For example, right after the first autocommit-off insert into an empty table, the helper returns "none". After rows 1 and 3 are committed it returns "1,3", the same text the existing assertion already expects. So that assertion can switch to the helper without changing its expected value.

Inside the existing statement test I'll add two checks. Right after row 2 is executed with autocommit off, the helper must still return "1". That pins the claim that uncommitted work is invisible elsewhere before any rollback happens. After the `Assert.Throws<MySqlException>` on "SELEC 1", I'll run a `Query` for id 1 on the same temporary connection and expect "one" and then no further row. A driver or wrapper that left the connection in a broken state after an error would fail there, and the current test never exercises the connection again after the exception. I'll also add `Assert.False(reader.Read())` to the existing read of id 3, so that query must return exactly one row rather than at least one. The comment on the final assertion changes to say why the answer is still 1 and 3 after release, since the helper's doc comment now explains the separate connection.

A dedicated transaction test covers what the combined one cannot. With autocommit off, it inserts two rows and checks the helper returns "none". It commits and checks "1,2". It then inserts row 3 and renames row 1 to 'uno' in the same transaction, and rolls back. Both statements must be gone: the helper gives "1,2", and with the condition name = 'uno' it gives "none".

The transaction test also reads row 1 over the same connection, with an unqualified table name after `ChangeSchema`. That row must read "one", so the session itself sees the rollback and not only outside observers. Finally it calls `SetAutoCommit(db, true)`, inserts row 4 and expects "1,2,4" with no explicit commit. That is the path where a wrapper might forget to pass the setting through when it is turned back on.

I considered an assertion on what happens to a pending transaction at the moment autocommit is switched back on. The server commits it implicitly, but that depends on the server's rules rather than on the wrapper. I'd rather keep the test about what `IToadConnection` promises, so the switch back happens only after a commit or rollback has left nothing pending.

Parameters get their own test. The existing one creates a parameter named "name", sets it once and executes once. That leaves open whether the value is captured when the parameter is created or read when the statement runs. It also leaves open whether the same `IDataParameter` can be passed to several `Execute` calls.

The new test reuses one parameter for three inserts: "one", "two", then `DBNull.Value`. It checks through the helper that row 2 has name 'two' and that row 3 is the one whose name IS NULL. That last check assumes the name column of t is nullable, which it probably is since the scratch table only ever gets inserts with both values given. It also runs an UPDATE through the parameter and expects `Execute` to report 1 affected row. A second UPDATE with WHERE id = 99 must report 0. The existing test only ever asserts 1 from an insert, so a wrapper that returned a constant or the wrong counter would slip through.

Temporary connections are only ever queried with fully qualified names today. A short new test takes `GetTemporaryConnection`, calls `ChangeSchema` and checks `CurrrentSchema` reports the scratch database. It then inserts with an unqualified table name and expects the helper to see "1" at once. That the row is visible without a commit rests on temporary connections probably keeping the server's default autocommit. The test makes that expectation explicit rather than leaving it implied by the existing reads.

The schema-list test gets sharper too. It already checks that the scratch schema is listed and that system schemas are absent without the flag, and that mysql appears with it. I'll keep the full list in a local and also require information_schema in it. I'll require that `schemas.Except(all)` is empty, so turning system schemas on never drops a user schema. I leave performance_schema and sys out of that positive check, because a server can run without them. After the first `ChangeSchema` I'll switch the same connection to mysql and expect `CurrrentSchema` to follow, so a second change is shown to replace the first rather than being ignored.

Every new test follows the pattern the file already uses. It wraps the work in `using (Database database = new Database())` and `Ui.Run`, releases each `IDbConnection` it takes and closes the wrapper at the end. That way no connection is left in `Global.Connections` and no current connection leaks into the test that checks `CurrentConnection` is null. None of the new tests set `CurrentConnection`.

The changes stay within the calls the file already makes in the same shapes. `Execute` takes either no parameter or one, `Query` and `CreateParameter` are used as before, and `Database.Scalar` stays static. `DBNull` comes from System, which is already imported, so no new using line is needed.

No existing assertion is dropped or loosened. The "1,3" check keeps its expected value through the helper, and the reader over id 3 now also has to end after one row.

@@ -17,6 +17,14 @@
 		/// depends on exactly one being configured.
 		/// </summary>
 		private static IToadConnection Available() => PluginInterface.Instance.AvailableConnections.Single();
+
+		/// <summary>
+		/// The ids of the rows of t in <paramref name="database"/> that match <paramref name="condition"/>,
+		/// comma separated in order, or "none" when no row matches. The read goes over a separate
+		/// connection, so it sees only committed rows.
+		/// </summary>
+		private static object Committed(Database database, string condition = "TRUE") =>
+			Database.Scalar("SELECT IFNULL(GROUP_CONCAT(id ORDER BY id), 'none') FROM " + database.Name + ".t WHERE " + condition);
 
 		[Fact]
 		public void AvailableConnectionsWalkTheGroupsOfTheHierarchy()
@@ -120,10 +128,38 @@
 					string[] schemas = connection.GetSchemaList(false);
 					Assert.Contains(database.Name, schemas);
 					Assert.Empty(schemas.Intersect(new[] { "information_schema", "mysql", "performance_schema", "sys" }));
-					Assert.Contains("mysql", connection.GetSchemaList(true));
+					string[] all = connection.GetSchemaList(true);
+					Assert.Contains("mysql", all);
+					Assert.Contains("information_schema", all);
+					// Asking for system schemas adds them; it must not drop any of the others.
+					Assert.Empty(schemas.Except(all));
 					IDbConnection db = connection.GetConnection();
 					connection.ChangeSchema(db, database.Name);
 					Assert.Equal(database.Name, connection.CurrrentSchema(db));
+					// A second change replaces the first rather than being ignored.
+					connection.ChangeSchema(db, "mysql");
+					Assert.Equal("mysql", connection.CurrrentSchema(db));
+					connection.ReleaseConnection(db);
+					connection.Close();
+				});
+			}
+		}
+
+		[Fact]
+		public void TemporaryConnectionTakesSchemaChangesAndCommitsEachStatement()
+		{
+			using (Database database = new Database())
+			{
+				Ui.Run(() =>
+				{
+					IToadConnection connection = Available();
+					IDbConnection db = connection.GetTemporaryConnection();
+					connection.ChangeSchema(db, database.Name);
+					Assert.Equal(database.Name, connection.CurrrentSchema(db));
+					// Unqualified names resolve in the schema just chosen, and with autocommit left
+					// as it is each row is committed as soon as it is written.
+					Assert.Equal(1, connection.Execute(db, "INSERT INTO t VALUES (1, 'one')"));
+					Assert.Equal("1", Committed(database));
 					connection.ReleaseConnection(db);
 					connection.Close();
 				});
@@ -150,19 +186,22 @@
 					// With autocommit off, row 2 is rolled back, row 3 committed, and row 4 never
 					// committed, so releasing the connection discards it.
 					connection.Execute(db, "INSERT INTO t VALUES (2, 'two')");
+					// Even before the rollback, the uncommitted row is invisible to other connections.
+					Assert.Equal("1", Committed(database));
 					connection.RollbackConnection(db);
 					connection.Execute(db, "INSERT INTO t VALUES (3, 'three')");
 					connection.CommitConnection(db);
 					connection.Execute(db, "INSERT INTO t VALUES (4, 'four')");
 					connection.ReleaseConnection(db);
-					// Read over a separate connection, which sees only committed rows: 1 and 3.
-					Assert.Equal("1,3", Database.Scalar("SELECT GROUP_CONCAT(id ORDER BY id) FROM " + database.Name + ".t"));
+					// Still only 1 and 3 once the connection is released: row 4 was never committed.
+					Assert.Equal("1,3", Committed(database));
 
 					db = connection.GetTemporaryConnection();
 					using (IDataReader reader = connection.Query(db, "SELECT name FROM " + database.Name + ".t WHERE id = 3"))
 					{
 						Assert.True(reader.Read());
 						Assert.Equal("three", reader.GetString(0));
+						Assert.False(reader.Read());
 					}
 					FastTable table = new FastTable();
 					connection.Adapter(db, "SELECT * FROM " + database.Name + ".t").Fill(table);
@@ -170,6 +209,84 @@
 					Assert.Equal(2, table.Rows.Count);
 					// A syntax error is expected to surface as MySqlException itself, not wrapped.
 					Assert.Throws<MySqlException>(() => connection.Execute(db, "SELEC 1"));
+					// The failed statement leaves the connection usable for the next one.
+					using (IDataReader reader = connection.Query(db, "SELECT name FROM " + database.Name + ".t WHERE id = 1"))
+					{
+						Assert.True(reader.Read());
+						Assert.Equal("one", reader.GetString(0));
+						Assert.False(reader.Read());
+					}
+					connection.ReleaseConnection(db);
+					connection.Close();
+				});
+			}
+		}
+
+		[Fact]
+		public void OneParameterCarriesNewValuesAndNullFromStatementToStatement()
+		{
+			using (Database database = new Database())
+			{
+				Ui.Run(() =>
+				{
+					IToadConnection connection = Available();
+					IDbConnection db = connection.GetConnection();
+					connection.ChangeSchema(db, database.Name);
+					IDbCommand command = db.CreateCommand();
+					IDataParameter name = connection.CreateParameter(command, "name");
+					name.Value = "one";
+					Assert.Equal(1, connection.Execute(db, "INSERT INTO t VALUES (1, @name)", name));
+					// The value is read when the statement runs, not when the parameter is created.
+					name.Value = "two";
+					Assert.Equal(1, connection.Execute(db, "INSERT INTO t VALUES (2, @name)", name));
+					name.Value = DBNull.Value;
+					Assert.Equal(1, connection.Execute(db, "INSERT INTO t VALUES (3, @name)", name));
+					Assert.Equal("2", Committed(database, "name = 'two'"));
+					Assert.Equal("3", Committed(database, "name IS NULL"));
+					// Execute returns the rows affected, which is zero when the WHERE matches nothing.
+					name.Value = "uno";
+					Assert.Equal(1, connection.Execute(db, "UPDATE t SET name = @name WHERE id = 1", name));
+					Assert.Equal(0, connection.Execute(db, "UPDATE t SET name = @name WHERE id = 99", name));
+					Assert.Equal("1", Committed(database, "name = 'uno'"));
+					connection.ReleaseConnection(db);
+					connection.Close();
+				});
+			}
+		}
+
+		[Fact]
+		public void TransactionCoversEveryStatementSinceTheLastCommitOrRollback()
+		{
+			using (Database database = new Database())
+			{
+				Ui.Run(() =>
+				{
+					IToadConnection connection = Available();
+					IDbConnection db = connection.GetConnection();
+					connection.ChangeSchema(db, database.Name);
+					connection.SetAutoCommit(db, false);
+					connection.Execute(db, "INSERT INTO t VALUES (1, 'one')");
+					connection.Execute(db, "INSERT INTO t VALUES (2, 'two')");
+					// Nothing is visible elsewhere until the commit, which then publishes both rows.
+					Assert.Equal("none", Committed(database));
+					connection.CommitConnection(db);
+					Assert.Equal("1,2", Committed(database));
+					// A rollback discards every statement since the commit, not just the last one.
+					connection.Execute(db, "INSERT INTO t VALUES (3, 'three')");
+					connection.Execute(db, "UPDATE t SET name = 'uno' WHERE id = 1");
+					connection.RollbackConnection(db);
+					Assert.Equal("1,2", Committed(database));
+					Assert.Equal("none", Committed(database, "name = 'uno'"));
+					// The connection itself sees the rolled back update as undone.
+					using (IDataReader reader = connection.Query(db, "SELECT name FROM t WHERE id = 1"))
+					{
+						Assert.True(reader.Read());
+						Assert.Equal("one", reader.GetString(0));
+					}
+					// With autocommit back on, each statement is committed on its own again.
+					connection.SetAutoCommit(db, true);
+					connection.Execute(db, "INSERT INTO t VALUES (4, 'four')");
+					Assert.Equal("1,2,4", Committed(database));
 					connection.ReleaseConnection(db);
 					connection.Close();
 				});
